When a player picks up a dossier entry, the dragged picture jumps: it is drawn at its sprite's native size and centred on the cursor, wherever the entry was grabbed and however large it is on screen. For entries shown scaled or resized, it looks as if a different object has been picked up.

Let each kind of entry choose, in the inspector, a dragged picture that looks like the entry's own image: same place, size, rotation, scaling and tint at pick-up, with the grabbed point staying under the cursor. Entries that do not ask for this must drag exactly as today.

The jump comes from two independent decisions in the drag code. At pick-up the ghost is put under the canvas with a local scale of one and then `drag.SetNativeSize()` gives it the sprite's own dimensions, so nothing about how large the entry is laid out reaches it. While dragging, `m_DragObject.transform.position` is set to `Input.mousePosition` outright, so the ghost's pivot lands on the cursor no matter which part of the entry was pressed.

Take an overlay canvas at scale 1, an image with a centred pivot at (400, 300), a rect of 120 by 80 and a sprite whose native size is 256 by 256. The player presses at (440, 320), near the right side, and drags to (600, 500). Today the ghost is 256 by 256 and centred at (600, 500). With the new behaviour turned on, the offset recorded at pick-up is (400, 300) minus (440, 320), which is (-40, -20), so the ghost sits at (560, 480) with a size of 120 by 80. The cursor is still 40 to the right of and 20 above its centre, just as it was on the entry.

Scale needs its own treatment. The ghost is a direct child of the canvas, while the entry may be nested under parents with their own scaling. If the entry's `lossyScale` is 0.75 and the canvas's is 1.5, copying the rect size and leaving the local scale at one would draw a 120-wide rect 180 pixels wide, although the entry covers only 90. Dividing the two gives a local scale of 0.5, and 120 times 0.5 times 1.5 is the 90 I want. I do this for x and y and leave z at 1, since depth scale means nothing for a flat image.

I want this to be a choice and not a new default. An entry may use a small thumbnail on purpose and rely on the larger native sprite while dragging, and silently changing that would be a visual regression. A public boolean beside `m_Image`, false unless set, fits how this class is already configured: concrete entries such as `DossierForbiddenItemView` derive from a closed generic type, so the inspector offers the inherited field on them without any change to the subclass. When the flag is off, the ghost still gets its native size and the offset is zero, so the position assigned during the drag is still the mouse position.

One alternative is to instantiate a copy of the whole entry. That would carry over every child, but also the entry's own component and its handlers, and the copy would then have to be stripped before it could safely follow the cursor. Configuring the single image that already exists is much smaller. Another is to keep only the grab offset and leave the native size, but an offset measured on a 120 by 80 rect does not point at the same part of a 256 by 256 picture, so size and offset have to go together.

For the offset I use `eventData.pressPosition` and not the current mouse position. A drag normally begins only after the pointer has travelled past a threshold, so by then the cursor has already left the point that was grabbed. Measuring from the press position means that the first move puts the ghost at the entry's position plus the whole distance travelled, with no small slip at the start.

Pivots matter too. The offset is measured from the entry's pivot, so the ghost must share it; otherwise an entry with a corner pivot would produce a ghost shifted by half its size. The pivot also governs where rotation and scale are applied, so I copy it along with the rotation. A freshly created `RectTransform` has coincident anchors, which is why assigning the source's `rect.size` to `sizeDelta` gives exactly that size, even when the entry itself uses stretched anchors.

Matching the rect means matching how the image fills it. A sliced image or one that preserves its aspect would look distorted if the ghost were a simple stretched one, so I copy the type, `preserveAspect`, `fillCenter`, the material and the colour. I leave out the radial and linear fill amounts: a partly filled entry would drag as a full picture, which seems acceptable for a dossier image. Fading applied by a parent canvas group is not reproduced either.

The existing movement treats the mouse position as a world position, which is only right for a screen-space overlay canvas. The new offset rests on the same assumption and does not widen support to camera or world canvases. The item published through `DropHandler<T>.draggingItem` is untouched, and subclasses probably judge the drop from the pointer event and not from where the ghost is, though that is worth checking for each of them.

A play-mode test should pin both modes. With the flag off, the ghost has the sprite's native size and its position equals the mouse position after a move. With it on, the ghost coincides with the entry right after pick-up, the 0.75 and 1.5 case yields a local scale of 0.5, and an entry with a corner pivot keeps the pressed point under the cursor. A drag on another entry with the flag off should show no leftover offset.

@@ -3,7 +3,9 @@
  * views sharing a group id, and a one-shot highlight effect. When a left-button drag starts, the
  * draggable base creates a ghost image on the canvas, moves it with the mouse, lets the subclass
  * handle the drop and then destroys it; the dragged item is published through DropHandler's static
- * draggingItem. The quest controller reacts to changes in both the active and the inactive quest
+ * draggingItem. The ghost is either the sprite at native size, centred on the cursor, or a match of
+ * the entry's image that stays under the cursor at the point where it was grabbed.
+ * The quest controller reacts to changes in both the active and the inactive quest
  * collections and asks each view whether it should be removed.
  */
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 {
   public UnityEngine.UI.Image m_Image;
 
+  /// <summary>
+  /// When set, the ghost takes the on-screen size, rotation and look of m_Image and keeps the grabbed
+  /// point under the cursor. Otherwise it has the sprite's native size and is centred on the cursor.
+  /// </summary>
+  public bool m_GhostMatchesImage;
+
   private GameObject m_DragObject;
+  /* Distance from the cursor to the ghost's position; zero unless m_GhostMatchesImage is set */
+  private Vector3 m_GrabOffset;
   /// <summary>
   /// Static, and therefore shared by every instance with the same T; DestroyImage empties it, so a
   /// ghost left by any such entry is removed.
@@ -56,7 +66,7 @@
       return;
     }
 
-    m_DragObject.transform.position = Input.mousePosition;
+    m_DragObject.transform.position = Input.mousePosition + m_GrabOffset;
 
     OnDrag(eventData);
   }
@@ -84,7 +94,16 @@
     m_DragObject.transform.SetParent(GetComponentInParent<Canvas>().transform, false);
     m_DragObject.transform.localScale = Vector3.one;
     m_DragObject.transform.SetAsLastSibling();
-    drag.SetNativeSize();
+
+    if (m_GhostMatchesImage)
+    {
+      MatchImage(drag, eventData.pressPosition);
+    }
+    else
+    {
+      drag.SetNativeSize();
+      m_GrabOffset = Vector3.zero;
+    }
 
     DropHandler<T>.draggingItem = item;
 
@@ -99,6 +118,35 @@
   UnityEngine.UI.Image IPulseImage.GetImage()
   {
     return m_Image;
+  }
+
+  /// <summary>
+  /// Lays the ghost exactly over m_Image with the same look, and records how far it lies from the
+  /// point where the button was pressed. The ghost must already be a child of the canvas.
+  /// </summary>
+  private void MatchImage(UnityEngine.UI.Image ghost, Vector2 pressPosition)
+  {
+    ghost.type = m_Image.type;
+    ghost.preserveAspect = m_Image.preserveAspect;
+    ghost.fillCenter = m_Image.fillCenter;
+    ghost.material = m_Image.material;
+    ghost.color = m_Image.color;
+
+    var source = m_Image.rectTransform;
+    var target = ghost.rectTransform;
+
+    // The offset is measured between pivots, so both images need the same one.
+    target.pivot = source.pivot;
+    target.sizeDelta = source.rect.size;
+    target.rotation = source.rotation;
+
+    // The entry may sit below scaled parents, which the ghost does not have.
+    var sourceScale = source.lossyScale;
+    var canvasScale = target.parent.lossyScale;
+    target.localScale = new Vector3(sourceScale.x / canvasScale.x, sourceScale.y / canvasScale.y, 1f);
+
+    target.position = source.position;
+    m_GrabOffset = source.position - (Vector3)pressPosition;
   }
 
   private void DestroyImage()
